The values we hand to Wwise are wrong or missing when their input is bad. A frame with zero delta time gives an infinite or NaN movement speed. An object whose name is just a number can report a character ID that no enum member has, instead of the default. An Em2000 without a status throws on every update. Sound gains and parameters hang on these values, so each should stay usable: keep the last speed through a frame without time, fall back to the default ID, and report combat mode when there is no status.

The three faults share one shape: a monitored value is worked out from an input that can be unusable, and the code either passes the nonsense on or throws. The speed code even carries a comment admitting that a zero DeltaTime would make the result infinite or NaN, and the Em2000 comment admits that it assumes a status was found. I want each of them to end in a value the sound side can use, with normal inputs giving exactly what they give now.

For the speed, take an object that moves 0.05 in 0.0333 seconds. The present lines compute about 1.5 units per second and scale it to about 30. If the next frame has a DeltaTime of 0, the same movement gives infinity, and no movement at all gives NaN, since zero is divided by zero. The field is recomputed on every update, so it recovers once time advances, but it stays bad for as long as DeltaTime is zero, which probably happens during a pause or a freeze. With the new condition the first frame still gives about 30 and the zero frame leaves 30 in place.

I considered reporting 0 for such a frame instead. That would claim the object stopped, when in truth nothing can be measured, and a single odd frame would make the parameter drop and jump back. Holding the last value avoids that. Adding a tiny epsilon to the divisor is worse: it turns infinity into an enormous finite number and slightly alters every ordinary frame as well.

OldPosition still has to advance on every frame, including one without time. If it stayed behind, a reposition made during a freeze would be divided by the next frame's time and show up as a spike. The assignment therefore stays outside the condition, with a comment saying why, because moving it inside would look like a harmless tidy-up. The condition asks for a positive time, which also leaves out a negative or NaN DeltaTime should one ever occur.

For the character ID, the catch already covers a name that is not a member, and a missing label too. What slips past it is that Enum.Parse accepts numeric text. A name such as "999999" parses without an exception and comes back as a value with no member behind it, provided it fits the underlying type. Checking the parsed value with Enum.IsDefined sends that case to the default. A name that matches a member still returns that member, and "door" still falls back through the catch.

I check the parsed value rather than asking whether the raw name is defined. The parser ignores surrounding whitespace and the name check does not, so testing the name could reject labels that work today. A number that does belong to a member also keeps working. The one loss would be an enum used as combined flags, where a combination need not be a defined member; a character ID is a single identity, so I accept that. The check sits inside the existing try, so a type argument that is not an enum still ends in the default as well.

For Em2000, reading isNpcMode on a missing status throws a NullReferenceException each time update runs, after base.update() has finished, and the mode is never assigned. Treating a missing status as not being in NPC mode leads into the existing else branch and reports Em2000, the object's own ID. Leaving the mode untouched would stop the exception too, but the value would then be whatever the field started with, which says nothing useful. With a status present, NPC mode still reports Em2100 and combat mode Em2000.

Other enemy classes derive from EnemyWwiseMonitoredValue, and some, such as Em3000WwiseMonitoredValue, call base.update(), so they gain the steadier speed without any change of their own. Tests should pin a normal frame followed by a zero-time frame with movement, then a normal frame that shows no spike; a matching name, an unknown name and an undefined number; and Em2000 with no status, in NPC mode and in combat mode.

@@ -23,6 +23,8 @@
 
 		/// <summary>
 		///     Sets an entity-scope float variable <c>MovementSpeed</c>.
+		///     Keeps its last value during a frame that took no time, so it is never infinite or
+		///     NaN because of the frame time.
 		/// </summary>
 		[DataMember]
 		[WwiseProperty]
@@ -75,13 +77,19 @@
 			}
 
 			var newPosition = GameObject.Transform.Position;
-			// Distance moved this frame divided by the frame time gives units per second, then
-			// scaled by 20; for example, 0.05 moved in 0.0333 seconds gives 1.5 per second, which
-			// becomes 30.
-			MovementSpeed = (newPosition - OldPosition).length();
-			// A zero DeltaTime would make this infinite or NaN.
-			MovementSpeed /= via.Application.DeltaTime;
-			MovementSpeed *= 20;
+			float deltaTime = via.Application.DeltaTime;
+			// No speed can be measured over a frame that took no time: dividing by zero would give
+			// infinity or NaN, so the last speed is kept instead.
+			if (deltaTime > 0.0f) {
+				// Distance moved this frame divided by the frame time gives units per second, then
+				// scaled by 20; for example, 0.05 moved in 0.0333 seconds gives 1.5 per second,
+				// which becomes 30.
+				MovementSpeed = (newPosition - OldPosition).length();
+				MovementSpeed /= deltaTime;
+				MovementSpeed *= 20;
+			}
+			// Taken on every frame, so a move made while no time passes does not show up as a
+			// spike in the next measured speed.
 			OldPosition = newPosition;
 		}
 
@@ -90,12 +98,20 @@
 		/// </summary>
 		/// <typeparam name="T">type of the character ID's.</typeparam>
 		/// <param name="defaultValue">the default value.</param>
-		/// <returns>the character ID, returns default value if it fails.</returns>
+		/// <returns>
+		///     the character ID, returns default value if the name cannot be parsed or if the
+		///     parsed value is not a defined member of <typeparamref name="T"/>.
+		/// </returns>
 		protected T extractCharacterID<T>(T defaultValue) where T: struct
 		{
 			try {
 				// Any parse failure, including a missing label, falls back to the given default.
-				return (T)Enum.Parse(typeof(T), ObjectLabel.objectID.objectName);
+				var characterID = (T)Enum.Parse(typeof(T), ObjectLabel.objectID.objectName);
+				// Parse also accepts numeric names, even when no member has that value.
+				if (!Enum.IsDefined(typeof(T), characterID)) {
+					return defaultValue;
+				}
+				return characterID;
 			} catch {
 				return defaultValue;
 			}
@@ -173,9 +189,10 @@
 		{
 			base.update();
 
-			// NPC mode reports as Em2100 and combat mode as Em2000; this assumes a status was
-			// found in doAwake.
-			if (Em2000Status.isNpcMode) {
+			// NPC mode reports as Em2100 and combat mode as Em2000. Without a status the NPC mode
+			// is unknown, so the object reports as being in combat mode.
+			bool isNpcMode = Em2000Status != null && Em2000Status.isNpcMode;
+			if (isNpcMode) {
 				Em2000ModeID = global::app.EnemyID.Em2100;
 			} else {
 				Em2000ModeID = global::app.EnemyID.Em2000;
